Line wins put the WinFrame animation on each winning cell, but symbol-set wins never do. They get only the base presentation and the prize on WinLine, so a set win in the same cycle looks weaker, and players get no frame showing which cells paid.

Let a game choose, per controller in the inspector, to have symbol-set wins framed on their own cells too. Those frames must disappear when that win is hidden and when the cycle is stopped. The choice is off by default, so existing games look exactly as they do today, and line wins keep their present behaviour.

The controller handles two kinds of win. For a line win, the header says it starts the WinFrame animation at each cell's flat index and records those indexes so that the hide and stop paths can find the same frames. The symbol-set overload of ShowWin does much less: it calls the base, and if WinLine is assigned it shows the prize. Nothing there touches WinFrame or the idexes list, so set wins never get a frame from this class.

The cause is simply that the set path has no counterpart to the frame handling of lines. Everything it needs is already at hand, though. The overload receives its cells as pairs of integers, the animation set is reachable through m_AimatinSet, and the idexes list already drives hiding in two places. What is missing is a step that turns the pairs into indexes and plays the frame on them, and a matching step when the set is hidden.

I make this an option rather than a new default. Some games built on this controller may rely on set wins being plain, and a frame over a symbol that already has its own animation can be unwanted. A serialized boolean, FrameSymbolSets, starting as false, fits beside the serialized WinLine field. Components saved without a value for it keep the false initialiser, so nothing changes until someone ticks it.

For the index I use Value times reels.Rows plus Key, treating Key as the row and Value as the reel. That is the reel-major order line wins use for WinFrame. The set pairs have the same type as the payline positions and probably follow the same convention, but this still has to be checked against whatever builds the sets. If the pairs were reversed, frames would land on the wrong cells, which is easy to spot once the option is on.

Take a set with the pairs (0, 1) and (2, 3) on a grid with three rows. Under the present lines the base runs, the prize appears, and no frame plays; if an earlier line win left 7 in idexes, the list still holds 7 afterwards. With the option on, the list is cleared, then 1 * 3 + 0 gives 3 and 3 * 3 + 2 gives 11, the frame plays at both, and the list holds 3 and 11. With the option off, the result is the same as now, including the leftover 7.

Reusing idexes is better than keeping a second list for sets. The stop path already walks that list, so frames from a set are hidden on StopWinCycle without any special case there. A separate list would need its own loop in the stop path and could drift from the first. The cost is that the comment on idexes, which speaks only of lines, becomes false, so it has to describe both kinds of win. The header's last sentence about sets adding only the prize needs the same correction.

HideWin for a line and StopWinCycle carry the same block: look up WinFrame, check for null, and loop over idexes calling Hide. The set version of HideWin would make a third copy, so I move the block into one private method and call it from all three. The order inside each method stays as it is: the line hide clears frames before calling the base, and the stop calls the base and hides the prize before it touches frames. For sets I follow the line order and hide frames first.

The call in the set HideWin sits behind the option. Without that guard, a game with the option off would send extra Hide calls for whatever a previous line left in the list. Those are probably harmless, but the default is meant to be untouched. If someone switches the option off in the inspector while a set is being shown, its frames stay until the cycle stops, or can outlast it if a line win clears the list first, because the stop path hides only the recorded indexes, regardless of the option. I accept that for a value meant to be set at design time.

A missing animation set or a missing WinFrame entry is handled as in the hide block: nothing plays, and the indexes are still recorded but never used for a Hide. An empty set clears the list and plays nothing. The pairs are walked a second time after the base has had them, which is fine for ordinary collections. The base presentation for sets probably does not start WinFrame itself; that is worth a glance before ticking the option in a game.

A test should pin down both settings. With the option off, showing and hiding a set must make no Play or Hide call on WinFrame from this class. With it on and three rows, the pairs above must give Play at 3 and 11, and Hide at the same two when the set is hidden, or when StopWinCycle runs without a prior hide. A last case should show a line win followed by a set and confirm that hiding the set touches only the set's cells.

@@ -2,7 +2,8 @@
  * Extends the timed win cycle to highlight payline wins. For a line win, it plays each winning
  * symbol and starts the WinFrame animation at the cell's flat index. It records those indexes so
  * HideWin and StopWinCycle can hide the same frames. It then draws the payline and shows the prize
- * on WinLine. Symbol-set wins use the base behaviour and add only the WinLine prize.
+ * on WinLine. Symbol-set wins use the base behaviour and add the WinLine prize. With
+ * FrameSymbolSets on, they also play, record and hide WinFrame on their own cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,15 @@
 		private SlotWinLine WinLine = null;
 
 		/// <summary>
-		/// Holds the frame indexes from the latest line ShowWin; each ShowWin clears it, so hiding
-		/// affects only the most recent line.
+		/// When on, symbol-set wins play the WinFrame animation on their cells, as line wins do.
+		/// </summary>
+		[SerializeField]
+		private bool FrameSymbolSets = false;
+
+		/// <summary>
+		/// Holds the frame indexes from the latest line ShowWin, or from the latest symbol-set
+		/// ShowWin when FrameSymbolSets is on. Each of these clears it first, so hiding affects
+		/// only the most recent framed win.
 		/// </summary>
 		List<int> idexes = new List<int> ();
 		public override void ShowWin(int nLine, int nNumSymbols, long nPrize, bool bPlayAudio, bool IsRightToLeft)
@@ -66,13 +74,30 @@
 			}
 		}
 
-		public override void HideWin(int nLine)
+		/// <summary>
+		/// Plays WinFrame on every cell of a symbol set and records the indexes for hiding.
+		/// </summary>
+		private void PlaySymbolSetFrames(IEnumerable<KeyValuePair<int, int>> ieSymbols)
 		{
 			ReelAimation WinFrameAimation = null;
+			if (m_AimatinSet != null)
+				WinFrameAimation = m_AimatinSet.GetReelAimationByKey("WinFrame");
+			idexes.Clear ();
+			foreach (KeyValuePair<int, int> symbolPos in ieSymbols)
+			{
+				// Key is the row and Value is the reel, in the same reel-major order as line wins.
+				int index = symbolPos.Value * reels.Rows + symbolPos.Key;
+				if (WinFrameAimation != null)
+					WinFrameAimation.Play (index);
+				idexes.Add (index);
+			}
+		}
 
-			//Stop any winframe playing.
+		//Stop any winframe playing.
+		private void HideRecordedFrames()
+		{
 			if (m_AimatinSet != null) {
-				WinFrameAimation = m_AimatinSet.GetReelAimationByKey ("WinFrame");
+				ReelAimation WinFrameAimation = m_AimatinSet.GetReelAimationByKey ("WinFrame");
 
 				if (WinFrameAimation != null) {
 					for (int i = 0; i < idexes.Count; i++) {
@@ -80,6 +105,11 @@
 					}
 				}
 			}
+		}
+
+		public override void HideWin(int nLine)
+		{
+			HideRecordedFrames ();
 					
 			// The frames are hidden first, then the base class hides the line.
 			base.HideWin (nLine);
@@ -92,6 +122,9 @@
 		public override void ShowWin(IEnumerable<KeyValuePair<int, int>> ieSymbols,  long nPrize, bool bPlayAudio)
 		{
 			base.ShowWin (ieSymbols, nPrize, bPlayAudio);
+			if (FrameSymbolSets) {
+				PlaySymbolSetFrames (ieSymbols);
+			}
 			if (null != WinLine) {
 				WinLine.ShowWin (nPrize);
 			}
@@ -100,6 +133,9 @@
 
 		public override void HideWin(IEnumerable<KeyValuePair<int, int>> ieSymbols)
 		{
+			if (FrameSymbolSets) {
+				HideRecordedFrames ();
+			}
 			base.HideWin (ieSymbols);
 			if (null != WinLine) {
 				WinLine.HideWin ();
@@ -117,18 +153,7 @@
 				WinLine.HideWin ();
 			}
 
-			ReelAimation WinFrameAimation = null;
-
-			//Stop any winframe playing.
-			if (m_AimatinSet != null) {
-				WinFrameAimation = m_AimatinSet.GetReelAimationByKey ("WinFrame");
-
-				if (WinFrameAimation != null) {
-					for (int i = 0; i < idexes.Count; i++) {
-						WinFrameAimation.Hide (idexes [i]);
-					}
-				}
-			}
+			HideRecordedFrames ();
 		}
 	}
 }
